The rule edit page finds its rule by comparing the rowID query value, as text, with the text form of the stored key. An id that names the right rule but is written without dashes, in braces, or in a letter case the database does not treat as equal is not found. The form then stays blank and saving returns "f". Any usual written form of a Guid should open and save the same rule. A missing or malformed rowID should still find nothing without raising an error, and a successful save should still return the stored rule's rowID.

The page has two lookups, one that fills the form on the first request and one that runs when the save callback writes the form back. Both use the same condition, `p.rowID.ToString()` equal to the `rowID` string from the query. So what decides whether a rule is found is not which key the caller means but how the caller happens to spell it. A Guid has several accepted spellings, and the condition recognises only the one that the conversion produces.

The cause is that the comparison happens on the wrong type. The column holds a Guid, as the comment beside the first lookup says, and the query string holds text, and the present code closes the gap by turning the key into text. Because that `ToString()` sits inside a query expression, it is probably translated into a conversion on the database side. SQL Server writes a uniqueidentifier in upper case, while .NET writes a Guid in lower case, so whether the two agree in letter case probably depends on the collation of the database. That is a fragile thing for an edit page to rest on.

Take a rule whose key is 3f2504e0-4f89-11d3-9a0c-0305e82c3301. With the dashed form in the query, the present condition matches, at least where the collation ignores case. With 3f2504e04f8911d39a0c0305e82c3301 or {3f2504e0-4f89-11d3-9a0c-0305e82c3301} it compares strings of different lengths and matches nothing on any collation. Then `obj` is null, `Page_Load` returns before it sets `ruleCode.Text`, and the user gets a blank form for a rule that exists. A save from that form finds no rule either and gives "f", as the header comment describes for a missing rule.

With the new lines, all three spellings go through `ParseRuleKey` and come out as the same Guid value. `FindRule` then compares `p.rowID` with that value, so each of them loads the same rule and saves to it. The spelling no longer plays a part, and neither does the collation, because no text is compared any more.

The other direction would be to normalise the text: lower the case, strip braces, and put the dashes back before comparing. I don't want that. It would mean rewriting by hand what the Guid type already knows, and the query would still convert every key to text. Comparing the column with a typed value also gives the database a fair chance to use an index on the key, which a converted column usually prevents. I treat that as a side benefit, since I have not checked how the table is indexed.

For the parsing I use the Guid constructor and catch `FormatException` and `OverflowException`. `Guid.TryParse` would be shorter, but it needs .NET 4 or later and I have not confirmed which framework version the project targets. The constructor exists in all of them. Those two exceptions are the ones it throws for bad text; the null case is handled before the constructor is reached. I catch only these, so that an unrelated fault is not mistaken for a bad id.

Missing and malformed values need care, because today they quietly find nothing: a null `rowID` or a string such as "abc" simply equals no key. A plain `new Guid(rowID)` in `Page_Load` would turn both into an exception on every request. That is why `ParseRuleKey` returns a nullable Guid, and why `FindRule` returns null when there is no key. In `Page_Load` that leads to the same early return as before, and in the save it skips the block that writes the fields. The only difference is that no query is sent for a value that cannot match.

The key has to be worked out on every request, not only on the first, because the save arrives as a callback. `Page_Load` already reads `rowID` outside the `IsPostBack` check for this reason, so I set `ruleKey` directly after it. The comment above the fields says that `Button_save_Click` sees the same rowID as the first load; I extend it to cover the key, since the save now works from `ruleKey`.

I put the lookup in one method instead of correcting the condition twice. Load and save must agree on which rule they mean: if only one of them were fixed, a braced id could fill the form and then fail to save, which is worse than failing at once. `FindRule` takes the data context as a parameter, because the save has to change an object that belongs to the same context it later calls `SubmitChanges` on.

In the save, the list and its first element become a single `obj`. The present code reads all matches and changes only `obj1[0]`; `FirstOrDefault` likewise takes one rule, just as the load already does. The four assignments keep their order and their sources, and `SubmitChanges` still runs inside the `try`. The return value is still the stored key's `ToString()`, so a page opened with a braced or undashed id gets the plain dashed form back, not an echo of its own spelling. Client script that only checks for "f" is unaffected; script that compares the result with the id it sent would have to be checked, though it is probably not written that way.

Existing links should behave as they do now. The settings page tests open this page with opt=e and an id appended to rowID, and an id in the ordinary dashed form parses to the very key it was written from. I keep the `rowID` field as it is, and the new members are private, so nothing outside the class has to follow.

A test should open one existing rule with its id in dashed lower case, dashed upper case, without dashes and in braces, and expect the same rule name in the form each time. It should save through callback parameter "0" with at least one of the unusual forms, expect the dashed key as the result, and read the rule back to see the new values. Two more cases should pin the other side: no rowID at all and a rowID of "abc" both give a blank form without an error, and a save from either returns "f" and leaves the stored rules as they were.

@@ -2,7 +2,8 @@
  * Edits a remidRule record chosen by the "rowID" query value. Page_Load reads the query values on
  * every request, and on the first request it fills the form with the matching rule. The client
  * callback with parameter "0" writes the form back to that rule. It returns the rowID on success
- * or "f" when the rule is missing or saving fails.
+ * or "f" when the rule is missing or saving fails. The query value may be any written form of the
+ * rule's Guid; a value that is no Guid counts as a missing rule.
  */
 using System;
 using System.Collections.Generic;
@@ -24,11 +25,13 @@
 
         /// <summary>
         /// These are filled at the top of every request, including callbacks, so Button_save_Click
-        /// sees the same rowID as the first load.
+        /// sees the same rowID, and the same key read from it, as the first load.
         /// </summary>
         string optType;
         string typeName;
         string rowID;
+        // The Guid that rowID stands for, or null when rowID is missing or malformed.
+        Guid? ruleKey;
 
         protected void Page_Load(object sender, EventArgs e)
         {
@@ -36,6 +39,7 @@
             typeName = Request.QueryString["typeName"];
 
             rowID = Request.QueryString["rowID"];
+            ruleKey = ParseRuleKey(rowID);
 
             // The form is loaded only on the first request, so that callbacks do not overwrite
             // what the user typed.
@@ -43,9 +47,9 @@
             {
                 using (AlriLinDB.RenbeZoDataClassesDataContext db = new AlriLinDB.RenbeZoDataClassesDataContext())
                 {
-                    // The rule is matched by the string form of its Guid, and a missing rowID
-                    // finds nothing.
-                    AlriLinDB.remidRule obj = db.remidRule.Where<AlriLinDB.remidRule>(p => p.rowID.ToString()==rowID).FirstOrDefault();
+                    // The rule is matched by its Guid, and a missing or malformed rowID finds
+                    // nothing.
+                    AlriLinDB.remidRule obj = FindRule(db);
                     if (obj == null)
                         return;
                     ruleCode.Text = obj.ruleCode;
@@ -58,6 +62,48 @@
             }
         }
 
+
+
+
+        /// <summary>
+        /// Reads the Guid that a "rowID" query value stands for. Upper and lower case are both
+        /// accepted, with or without dashes, and also in braces or parentheses. A missing or
+        /// malformed value gives null.
+        /// </summary>
+        private static Guid? ParseRuleKey(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return null;
+
+            try
+            {
+                return new Guid(text);
+            }
+            catch (FormatException)
+            {
+                return null;
+            }
+            catch (OverflowException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Finds the rule named by the query, or null when there is none. Loading and saving both
+        /// use this, so they always mean the same rule. The result belongs to the given context,
+        /// and changes to it are saved by that context's SubmitChanges.
+        /// </summary>
+        private AlriLinDB.remidRule FindRule(AlriLinDB.RenbeZoDataClassesDataContext db)
+        {
+            if (!ruleKey.HasValue)
+                return null;
+
+            // Guids are compared as Guids, so neither the spelling of rowID nor the collation of
+            // the database matters.
+            Guid key = ruleKey.Value;
+            return db.remidRule.Where<AlriLinDB.remidRule>(p => p.rowID == key).FirstOrDefault();
+        }
 
 
 
@@ -93,21 +139,21 @@
 
             using (AlriLinDB.RenbeZoDataClassesDataContext db = new AlriLinDB.RenbeZoDataClassesDataContext())
             {
-                List<AlriLinDB.remidRule> obj1 = db.remidRule.Where<AlriLinDB.remidRule>(p => p.rowID.ToString() == rowID).ToList();
-                // When several rows match, only the first is changed.
-                if (obj1.Count()>0)
+                // This is the same lookup that filled the form.
+                AlriLinDB.remidRule obj = FindRule(db);
+                if (obj != null)
                 {
-                    obj1[0].ruleCode = ruleCode.Text;
-                    obj1[0].ruleFormula = ruleFormula.Text;
-                    obj1[0].ruleName = ruleName.Text;
-                    obj1[0].Note = Note.Text;
+                    obj.ruleCode = ruleCode.Text;
+                    obj.ruleFormula = ruleFormula.Text;
+                    obj.ruleName = ruleName.Text;
+                    obj.Note = Note.Text;
                     try
                     {
                         db.SubmitChanges();
                         blTemp = true;
-                        // The saved rule's key is echoed back so the client can tell success from
-                        // "f".
-                        return obj1[0].rowID.ToString();
+                        // The saved rule's key is sent back so the client can tell success from
+                        // "f". It is always in the dashed form, however rowID was written.
+                        return obj.rowID.ToString();
 
                     }
                     catch (Exception)
